Song, album and new-song summaries always print the whole count, however large it is. For a big library, a line that joins an album count and a song count, or a song count and a new count, gets long, and the exact figure adds little on a small screen. Let a caller choose the largest number to show: anything above it should read as that number followed by a plus sign. This should work for single, combined and general singular-or-plural text. Callers that choose no limit must get today's text, and wording must still follow the real count.

Every count in these summaries ends up as a ZString built straight from the integer. GetTextForSingleOrPlural does it for the ordinary counts, and GetSummaryForNewCount does it separately for new songs, between its prefix and the word for new. Neither has any notion of a largest useful figure, so the text grows with the number. That hardly matters for one short count, but the combined summaries put two of them on one line, together with their words.

The callers make the need concrete. Artist rows pass an album count and a track count to GetSummaryForAlbumSongCounts, and mixlist rows pass a track count and an unplayed count to GetSummaryForSongAndNewCounts; both assign the result to a second line of text. Whether a given row runs out of room depends on its layout, which still has to be checked row by row. That is a good reason to let the caller pick the limit instead of imposing one number here for everybody.

I want the limit to be an extra trailing argument on further overloads, with the present signatures kept. Changing the default output would alter what every existing row displays, and some screens may well want the exact figure. Trimming the finished string in the caller is worse still: by then the number is merged with a word and perhaps a separator, so the caller would have to take apart text that this class has just put together.

The rule itself belongs in one small private helper, because there are two places that turn a number into text. If only GetTextForSingleOrPlural learned about the limit, a mixlist summary could shorten the song count and still print a long new count right after it. With GetCountText used by both, the two halves of a line follow the same rule. The helper returns the limit and a plus sign when the number is greater than a positive limit, and the plain number otherwise.

Take 12 albums and 1340 songs. Today the album part starts with 12 and the song part with 1340, each followed by a space and its plural word. With a limit of 999, the album part is untouched, since 12 is not above 999, and the song part starts with 999+ followed by a space and the same plural word. Calling the two-argument form for the same artist still gives 1340 in full, because it passes NoCountLimit, which is zero.

The comparison has to be strictly greater. With a limit of 999, a count of 999 is exact and must read 999, while 1000 reads 999+. Using greater-or-equal would claim there are more songs than there are. A limit of zero or less means no limit at all; otherwise a caller passing zero would get the useless text 0+ for any non-empty list. That choice also gives the existing overloads a natural value to hand over, without a second copy of their logic.

The choice between the singular and plural word must keep looking at the real number, not the displayed one. With a limit of 1 and a count of 5, the figure is 1+, and the plural word is right because there are five things. Since the test against 1 still uses number, this holds without further work. A count of exactly 1 is not above a limit of 1, so it keeps the plain 1 and the singular word.

Empty results need the same care, because the combined methods compare the parts with ZStrings.Empty to decide what to leave out. The check for zero or negative counts therefore stays ahead of any formatting, both in the general method and in the new-count one. A limit can never turn an empty part into visible text, and an album count of zero still produces an empty album part whatever limit is passed.

In the combined methods one limit applies to both numbers. Two separate limits would be more flexible, but they would add a fourth integer to a signature that already takes two similar ones, and swapping them by mistake would be easy. A single value also keeps the line consistent: with 1200 songs, 1100 of them new, and a limit of 999, both figures read 999+. I leave the download and unavailable-item summaries alone, as the need here is the library counts.

Tests should pin the boundary first: a count just below the limit, equal to it and just above it. Then come a count of 5 with a limit of 1 to fix the plural wording, a zero count with a positive limit to fix the empty result, and a zero and a negative limit to show the full number. For the combined methods I would check one case where only the second number exceeds the limit and one where both do. Comparing a call without a limit to the same call with a limit of zero, using a large count, guards today's text.

@@ -10,6 +10,17 @@
 {
     public class ContentSummary
 	{
+        // A limit of zero or less means that counts are shown in full.
+        private const int NoCountLimit = 0;
+
+        /// <summary>
+        /// Get summary for a song count.  A count above maxCount shows as maxCount and a plus sign.
+        /// </summary>
+        public static ZString GetSummaryForSongCount(int songCount, int maxCount)
+        {
+            return GetTextForSingleOrPlural(songCount, LibraryBrowserStrings.SingleSong, LibraryBrowserStrings.PluralSongs, maxCount);
+        }
+
         /// <summary>
         /// Get summary for a song count.
         /// </summary>
@@ -27,12 +38,28 @@
         }
 
         /// <summary>
+        /// Get summary for an album count.  A count above maxCount shows as maxCount and a plus sign.
+        /// </summary>
+        public static ZString GetSummaryForAlbumCount(int albumCount, int maxCount)
+        {
+            return GetTextForSingleOrPlural(albumCount, LibraryBrowserStrings.SingleAlbum, LibraryBrowserStrings.PluralAlbums, maxCount);
+        }
+
+        /// <summary>
         /// Get summary for an album and song count.
         /// </summary>
         public static ZString GetSummaryForAlbumSongCounts(int albumCount, int songCount)
         {
-            ZString albums = GetSummaryForAlbumCount(albumCount);
-            ZString songs = GetSummaryForSongCount(songCount);
+            return GetSummaryForAlbumSongCounts(albumCount, songCount, NoCountLimit);
+        }
+
+        /// <summary>
+        /// Get summary for an album and song count, with maxCount limiting each number shown.
+        /// </summary>
+        public static ZString GetSummaryForAlbumSongCounts(int albumCount, int songCount, int maxCount)
+        {
+            ZString albums = GetSummaryForAlbumCount(albumCount, maxCount);
+            ZString songs = GetSummaryForSongCount(songCount, maxCount);
             // An empty album part means the album count was zero or negative, so only the song part is
             // returned, with no leading separator.
             if (albums == ZStrings.Empty)
@@ -45,13 +72,21 @@
         /// </summary>
         public static ZString GetSummaryForSongAndNewCounts(int songCount, int newSongCount)
         {
-            ZString summary = GetSummaryForSongCount(songCount);
+            return GetSummaryForSongAndNewCounts(songCount, newSongCount, NoCountLimit);
+        }
+
+        /// <summary>
+        /// Get summary for a song and new counts, with maxCount limiting each number shown.
+        /// </summary>
+        public static ZString GetSummaryForSongAndNewCounts(int songCount, int newSongCount, int maxCount)
+        {
+            ZString summary = GetSummaryForSongCount(songCount, maxCount);
             // A zero or negative song count gives an empty summary, and the new count is then dropped as
             // well.
             if (summary == ZStrings.Empty)
                 return summary;
 
-            ZString newCount = GetSummaryForNewCount(newSongCount);
+            ZString newCount = GetSummaryForNewCount(newSongCount, maxCount);
             if (newCount == ZStrings.Empty)
                 return summary;
 
@@ -64,12 +99,20 @@
         /// Get summary for a new count.  Has "New" after a plurality.
         /// </summary>
         public static ZString GetSummaryForNewCount(int newSongCount)
+        {
+            return GetSummaryForNewCount(newSongCount, NoCountLimit);
+        }
+
+        /// <summary>
+        /// Get summary for a new count.  A count above maxCount shows as maxCount and a plus sign.
+        /// </summary>
+        public static ZString GetSummaryForNewCount(int newSongCount, int maxCount)
         {
             // Zero or negative new counts add nothing, so the caller's summary stays unchanged.
             if (newSongCount <= 0)
                 return ZStrings.Empty;
             return LibraryBrowserStrings.NewSongPrefix + 
-                new ZString(newSongCount) + " " + 
+                GetCountText(newSongCount, maxCount) + " " + 
                 LibraryBrowserStrings.NewSong +
                 LibraryBrowserStrings.NewSongSuffix;
         }
@@ -99,10 +142,26 @@
         /// </summary>
         public static ZString GetTextForSingleOrPlural(int number, ZString single, ZString plural)
         {
+            return GetTextForSingleOrPlural(number, single, plural, NoCountLimit);
+        }
+
+        // Get the number as text, or the limit and a plus sign when the number is above the limit.
+        private static ZString GetCountText(int number, int maxNumber)
+        {
+            if (maxNumber > 0 && number > maxNumber)
+                return new ZString(maxNumber) + "+";
+            return new ZString(number);
+        }
+
+        /// <summary>
+        /// Get text for a number, limited to maxNumber, and a word whose form follows the real number.
+        /// </summary>
+        public static ZString GetTextForSingleOrPlural(int number, ZString single, ZString plural, int maxNumber)
+        {
             // A zero or negative count yields an empty string, which callers treat as "nothing to show".
             if (number <= 0)
                 return ZStrings.Empty;
-            ZString ret = new ZString(number) + " " ;
+            ZString ret = GetCountText(number, maxNumber) + " " ;
             // Only exactly 1 takes the singular form; 2 and more take the plural.
             if (number == 1)
                 ret += single;
